Locking the VFO while click tuning is active switches click tuning off, and unlocking does not bring it back. Anyone who locks briefly to protect a frequency has to select click tuning again, with or without snap, each time. Unlocking should return the mouse to the click-tune mode that the lock interrupted, unless the user has moved to another mouse mode in the meantime.

When the lock goes on, frmMain_VFOLock_event checks mouse_mode, and if it is ClickTune or ClickTuneWithSnap it sets it to MouseMode.None. Nothing records which of the two was active. The unlock branch sets the label to "UNLOCKED", clears the checkbox and enables CenterVFOButton again, but leaves mouse_mode alone. So the lock undoes its effect on the button but not its effect on the mouse, and by the time of the unlock the information needed to do so is gone.

The smallest remedy is a private field next to the handler, mouse_mode_before_lock, which starts at None. The lock branch copies mouse_mode into it just before clearing, and the unlock branch puts it back. I considered leaving mouse_mode untouched and having the click-tune code ignore clicks while locked. That would spread the lock rule into the mouse handling, and the panadapter probably draws its cursor from mouse_mode, so it could look tunable while locked. Clearing the mode on lock is existing behaviour that I want to keep.

With ClickTuneWithSnap active, locking today gives None, and unlocking still gives None. With the new lines, locking stores ClickTuneWithSnap and sets None, and unlocking sets ClickTuneWithSnap again and empties the field. If mouse_mode is already None when the lock goes on, the field stays None and unlocking changes nothing, exactly as now.

The handler may run more than once for a single change, because it assigns VFOLockCheckBox.Checked and that checkbox probably feeds back into the lock property; this still has to be checked. The design has to survive it either way. The store sits inside the existing click-tune test, so a second lock notification finds None and cannot overwrite the remembered mode. On unlock the field is emptied at once, so a second notification has nothing left to restore. If the user enters another mouse mode while locked, the restore is skipped because mouse_mode is no longer None, and the remembered value is dropped so that it cannot surface at a later unlock. One case stays imprecise: a mode that is entered and left again during the lock ends at None, and the unlock then resumes the earlier click-tune mode. I accept that, since it is the mode the lock interrupted.

Nothing else in the handler has to move. PanaDisplayUpdate is set after both branches, so the panadapter is flagged for redraw once the mode is back. The remembered mode is held only in memory and is not written to settings. A test should pin down that each of the two click-tune modes survives a lock and unlock, that two lock notifications in a row do not lose it, that a different mode chosen during the lock is kept, and that a lock and unlock starting from None ends at None.

@@ -220,6 +220,12 @@
             }
         }
 
+        /// <summary>
+        /// The click-tune mouse mode that was active when the VFO was locked, so that unlocking can
+        /// resume it. MouseMode.None means that there is nothing to resume.
+        /// </summary>
+        private MouseMode mouse_mode_before_lock = MouseMode.None;
+
         private void frmMain_VFOLock_event(object source, VFOLockEvent e)
         {
             // The label, the checkbox and the centre button are all set from e.VFOLock, so they
@@ -231,12 +237,14 @@
                 // The centre VFO button is unusable while locked and is re-enabled on unlock.
                 CenterVFOButton.Enabled = false;
 
-                // clear mouse ClickTune/ClickTuneWithSnap if we just locked
+                // suspend mouse ClickTune/ClickTuneWithSnap if we just locked
 
                 if (mouse_mode == MouseMode.ClickTune || mouse_mode == MouseMode.ClickTuneWithSnap)
                 {
                     // Only the two click-tune mouse modes are cleared on locking; any other mouse
-                    // mode is kept.
+                    // mode is kept. The mode is stored only here, so a repeated lock event, which
+                    // finds None, does not overwrite it.
+                    mouse_mode_before_lock = mouse_mode;
                     mouse_mode = MouseMode.None;
                 } 
             }
@@ -245,6 +253,20 @@
                 VFOLockLabel.Text = "UNLOCKED";
                 VFOLockCheckBox.Checked = false;
                 CenterVFOButton.Enabled = true;
+
+                // resume the click-tune mode that locking suspended, if there was one
+
+                if (mouse_mode_before_lock != MouseMode.None)
+                {
+                    // A mouse mode entered while locked takes priority over the suspended one.
+                    if (mouse_mode == MouseMode.None)
+                    {
+                        mouse_mode = mouse_mode_before_lock;
+                    }
+
+                    // Forget the stored mode either way, so a later unlock cannot bring it back.
+                    mouse_mode_before_lock = MouseMode.None;
+                }
             }
 
             // The panadapter is redrawn so that it reflects the new lock state.
